Text typed or pasted into the tokenized rich text box goes missing from its Text value when it sits inside a nested element. Items of a bulleted list, paragraphs in a section or table cell, and words inside a span or hyperlink are shown in the box but left out of the string, and tokens there stay plain text. If the document starts with a list, setting Text from outside throws instead of replacing the content. Text should contain everything typed, nested tokens should display like any others, and setting Text should always work, so bound values lose nothing.

The box keeps a document and a string in step, and the direction from document to string only looks one level deep. OnTextChanged joins the results of Concat over Document.Blocks, and its own comment says that non-paragraph blocks contribute empty strings. Enumerate then goes through paragraph.Inlines and gives text only for token elements, runs and line breaks. A Span, and therefore a Hyperlink, Bold or Italic, falls through to the empty string even though it has runs inside it. In an editable rich text box a user can get such elements by pasting formatted content or by toggling bullets, so this is ordinary input.

Take a document with a paragraph "Hello" followed by a list whose two items read "one" and "two". Today Text becomes "Hello", a newline and nothing else, because the whole list is a single block that yields an empty string. With nested blocks followed it becomes "Hello", "one" and "two", separated by newlines. Likewise, a paragraph made of the run "see ", a hyperlink around "docs" and the run " now" gives "see  now" today and should give "see docs now". The loss is silent: the box still shows the words while the bound value has dropped them.

I want one definition of what counts as content, so that the string and the tokenizing cannot disagree about it. A helper that replaces sections, lists and tables with the blocks inside them, at any depth and in document order, serves both paths. A matching helper for inlines replaces each span with its contents. Concat can stay as it is, since it already handles a single paragraph correctly and answers any other leaf block, such as a BlockUIContainer, with an empty string.

An alternative is to take the plain text of a TextRange over the whole document. That is shorter, but the tokens are embedded TextBlock elements whose identity lives in Tag, and a text range does not write them as the prefix plus that tag. It could also bring in list markers. Walking the elements keeps the existing token format and the existing newline joining between paragraphs.

Tokenizing needs the same reach, otherwise a token in a list item would arrive in Text but never turn into its localized element. It cannot run over a lazy flattened sequence of inlines, though, because it deletes text and inserts containers as it goes. The present loop copes by moving along NextInline and stepping onto the new container. I keep that loop, let it work on any InlineCollection, and have it descend into a span before moving to the span's next sibling. The paragraphs are collected into a list up front, so changes to their inlines do not disturb the walk over blocks.

The padding assignment deserves care. It applies to each top-level block today, and I leave it that way rather than moving it to nested paragraphs, since spacing is not part of the problem. That loop therefore keeps only the padding, and tokenizing gets its own pass after it.

The other direction has a related gap. OnTextPropertyChanged throws InvalidOperationException when the first block is not a paragraph, which is exactly the state after the first line has become a bullet. The assignment is meant to replace all content anyway, so I clear the blocks and start with a fresh paragraph. An empty document takes the same route. When the first block is a paragraph, nothing about that path changes. TokenizedSuggestionTextBox holds this control through its RichTextBox property, and no public member changes, so it needs no adjustment.

Some limits remain. A figure or floater inside a paragraph still contributes nothing, and a list without any items now adds no line where it used to add an empty one. Tests should pin down the two examples above, a nested list, a table cell, a known token inside a bold span that appears both as an element and in Text, and an outside assignment to a document that begins with a list. A plain document of several paragraphs should also be checked for the same string as today.

@@ -82,7 +82,13 @@
             // Keeps only the first paragraph and replaces its content with the whole string as one
             // run, newlines included.
             if (Document.Blocks.FirstBlock is not Paragraph paragraph)
-                throw new InvalidOperationException();
+            {
+                // The document is empty or starts with another block, such as a list; all of it is
+                // replaced, so start over with a new paragraph.
+                paragraph = new Paragraph();
+                Document.Blocks.Clear();
+                Document.Blocks.Add(paragraph);
+            }
             while (paragraph.NextBlock is not null)
                 Document.Blocks.Remove(paragraph.NextBlock);
 
@@ -122,8 +128,9 @@
         try
         {
             base.OnTextChanged(e);
-            // Blocks are joined with newlines; non-paragraph blocks contribute empty strings.
-            var text = string.Join(Environment.NewLine, Document.Blocks.Select(Concat));
+            // Paragraphs are joined with newlines, including those nested in lists, sections and
+            // tables; other blocks contribute empty strings.
+            var text = string.Join(Environment.NewLine, FlattenBlocks(Document.Blocks).Select(Concat));
             // SetCurrentValue updates the value without replacing a binding; the flag keeps
             // OnTextPropertyChanged from rebuilding the document.
             SetCurrentValue(TextProperty, text);
@@ -145,18 +152,26 @@
         for (var block = Document.Blocks.FirstBlock; block is not null; block = block.NextBlock)
         {
             block.Padding = new Thickness(0, 2.5, 0, 0);
-            if (block is Paragraph paragraph)
-                Tokenize(paragraph);
-        }
-    }
-
-    private void Tokenize(Paragraph paragraph)
+        }
+
+        // Collected up front, since tokenizing changes the content of the paragraphs.
+        foreach (var paragraph in FlattenBlocks(Document.Blocks).OfType<Paragraph>().ToList())
+            Tokenize(paragraph.Inlines);
+    }
+
+    private void Tokenize(InlineCollection inlines)
     {
         if (Parent is null || !Parent.Tokens.Any())
             return;
 
-        for (Inline inline = paragraph.Inlines.FirstInline; inline is not null; inline = inline.NextInline)
-        {
+        for (Inline inline = inlines.FirstInline; inline is not null; inline = inline.NextInline)
+        {
+            if (inline is Span span)
+            {
+                // Formatted text and hyperlinks hold their runs one level further down.
+                Tokenize(span.Inlines);
+                continue;
+            }
             if (inline is not Run run)
                 continue;
             var text = run.Text;
@@ -207,8 +222,30 @@
             ? string.Empty
             : string.Join(string.Empty, Enumerate(paragraph));
 
+    /// <summary>
+    /// Yields the blocks in document order, with each section, list and table replaced by the
+    /// blocks inside it, at any depth.
+    /// </summary>
+    private static IEnumerable<Block> FlattenBlocks(IEnumerable<Block> blocks)
+        => blocks.SelectMany(block => block switch
+        {
+            Section section => FlattenBlocks(section.Blocks),
+            List list => list.ListItems.SelectMany(item => FlattenBlocks(item.Blocks)),
+            Table table => table.RowGroups
+                .SelectMany(rowGroup => rowGroup.Rows)
+                .SelectMany(row => row.Cells)
+                .SelectMany(cell => FlattenBlocks(cell.Blocks)),
+            _ => new[] { block },
+        });
+
+    /// <summary>
+    /// Yields the inlines in document order, with each span replaced by the inlines inside it.
+    /// </summary>
+    private static IEnumerable<Inline> FlattenInlines(IEnumerable<Inline> inlines)
+        => inlines.SelectMany(inline => inline is Span span ? FlattenInlines(span.Inlines) : new[] { inline });
+
     private IEnumerable<string> Enumerate(Paragraph paragraph)
-        => paragraph.Inlines.Select(inline =>
+        => FlattenInlines(paragraph.Inlines).Select(inline =>
             inline is InlineUIContainer { Child: TextBlock textBlock }
                 ? $"{Parent?.Prefix}{textBlock.Tag}"
                 : inline is Run run
